The swap requests page always lists a basket's requests oldest first. In a long basket, someone looking for the request that has just come in has to scroll to the very end each time. Let the user flip the list between oldest first and newest first from the page, and let the page tell which order is active. Flipping should reorder what is already loaded without asking the service again, and later loads should keep the chosen order. Oldest first stays the default, and the received requests stored on the basket stay oldest first whatever the page shows. Wiring up a control on the page is separate work.

On a successful response the load takes response.Data, or an empty collection when there is none, sorts it with OrderBy on RequestedAt and puts the result into SwapBaskets. That order is fixed where the list is built, and nothing around it offers a choice. For a basket with many requests the most recent one is always at the bottom, which is the wrong end for anyone who opens the page to see what is new.

What I need is a piece of state for the direction, a way to flip it, and one place that turns a set of requests into an ordered collection. I keep the state as IsNewestFirst, backed by a bool field that starts false, so a page that never touches it sees exactly today's order. The setter is private, because the flip also has to reorder the list, and a caller that set only the flag would leave the two disagreeing. The page binds to ToggleSortOrderCommand and reads IsNewestFirst to show the current direction.

The obvious alternative is to flip the flag and load again, since the load sorts anyway. That costs a service call and a loading state for something that needs no new data, because the requests are already in SwapBaskets. So the toggle sorts the current collection and assigns a new one. Assigning a new collection, rather than moving items inside the old one, is also how the load already updates the list, so whatever the page does when the list is replaced should apply here too.

Take three requests asked for on 1, 5 and 3 March. Under the present lines the list is 1, 3, 5 March, and there is no way to change that. Under the new lines it is still 1, 3, 5 after the first load. One use of the command gives 5, 3, 1 from the same three requests, and a second gives 1, 3, 5 again. If the list is loaded again while newest first is on, the load itself produces 5, 3, 1, so the choice is not lost.

Reversing the collection would be shorter, but it also reverses requests that share a RequestedAt. With A and B both at the same moment, and A first in the response, a reverse would show B before A. OrderBy and OrderByDescending are both stable, so A stays ahead of B in either direction and through any number of flips. I therefore sort on the key each time, in a small static helper that takes the direction as an argument.

The part that needs care is the basket. On the received tab the load stores SwapBaskets on SelectedBasket.ReceivedRequestData, so if I only changed the sort, the basket would get whichever direction the user had picked here. Other code probably reads that property, and a viewing choice on this page should not change the order it gets. So the load always builds the oldest first list, stores that on the basket, and derives a newest first copy only for display. In the default direction SwapBaskets and ReceivedRequestData remain the same collection, as they are now.

The toggle itself leaves ReceivedRequestData alone. Writing the flipped list back would undo the point above. After a flip, then, SwapBaskets is a separate collection holding the same request objects, which only matters to code that adds or removes items in one and expects to see it in the other. I see no sign of that in the load, but it still has to be checked where the property is used.

Before the first load has finished SwapBaskets may still be null, since its field has no initial value. In that case the toggle just records the direction and the coming load uses it. An empty list sorts to an empty list. I disable the command while IsBusy is true, the same flag that already holds back opening a request, so nobody reorders a list that is about to be replaced.

The page is registered with this view model, and its code-behind already casts its BindingContext to it, so the new members are reachable from there without changing any existing name. The control that uses them still has to be placed on the page. If other code goes through the view model's interface instead, it will not find the new members there, which is fine as long as the page binds to the concrete type.

A test should pin the default first: dates given out of order come back ascending, and on the received tab the basket holds the same ascending list. Then it should run the command and expect descending dates, IsNewestFirst true and no further service call, and load again and expect descending dates in SwapBaskets but ascending ones in ReceivedRequestData. Two requests with equal dates should keep their order through two flips, and a flip before any load should not throw.

@@ -44,6 +44,7 @@
         private int _selectedTab;
         private ObservableCollection<SwapBasket> _swapBaskets;
         private bool _isSwapRequestsTabEmpty;
+        private bool _isNewestFirst;
 
         public SwapRequestsViewModel(ISwapRequestsPresenter presenter,
             ISwapRequestsNavigator navigator,
@@ -66,6 +67,8 @@
             // Opening a request needs both: no navigation in flight and no load running, so a
             // second tap cannot open two detail pages.
             NavigateToSwapRequestDetailsCommand = new AsyncCommand<SwapBasket>(NavigateToSwapRequestDetailsAsync, _ => CanNavigate && !IsBusy).ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy);
+            // Blocked while a load runs, because that load is about to replace the list.
+            ToggleSortOrderCommand = new AsyncCommand(ToggleSortOrderAsync, () => !IsBusy).ObservesProperty(() => IsBusy);
             // The calendar always opens on today, whatever basket is shown.
             NavigateToSwapDutiesCalendarCommand = new AsyncCommand(() => Navigator.NavigateToSwapsCalendarPage(DateTime.Today), () => CanNavigate).ObservesProperty(() => CanNavigate);
         }
@@ -86,6 +89,21 @@
         public IAsyncCommand<SwapBasket> NavigateToSwapRequestDetailsCommand { get; }
 
         public IAsyncCommand NavigateToSwapDutiesCalendarCommand { get; }
+
+        /// <summary>
+        /// Flips the list between oldest first and newest first without loading it again.
+        /// </summary>
+        public IAsyncCommand ToggleSortOrderCommand { get; }
+
+        /// <summary>
+        /// The direction SwapBaskets is listed in; false, oldest first, until the user flips it.
+        /// Only ToggleSortOrderCommand changes it, so the flag and the list stay in step.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get => _isNewestFirst;
+            private set => SetProperty(ref _isNewestFirst, value);
+        }
 
         public ObservableCollection<Basket> Baskets
         {
@@ -223,16 +241,16 @@
             // A null response counts as a failure.
             if (response?.IsSuccess == true)
             {
-                // A success without data shows as an empty list; requests are listed oldest first
-                // by RequestedAt.
-                var swapBaskets = (response.Data ?? new ObservableCollection<SwapBasket>()).OrderBy(b => b.RequestedAt);
-                SwapBaskets = new ObservableCollection<SwapBasket>(swapBaskets);
+                // A success without data shows as an empty list; requests are listed by
+                // RequestedAt, in the direction the user has chosen.
+                var oldestFirst = SortByRequestedAt(response.Data ?? new ObservableCollection<SwapBasket>(), false);
+                SwapBaskets = IsNewestFirst ? SortByRequestedAt(oldestFirst, true) : oldestFirst;
 
                 if (SelectedSwapRequestsTab == SwapRequestsTab.ReceivedRequests)
                 {
                     // Only received requests are stored back on the basket; sent ones live in
-                    // SwapBaskets alone.
-                    SelectedBasket.ReceivedRequestData = SwapBaskets;
+                    // SwapBaskets alone. The basket's list is oldest first whatever the page shows.
+                    SelectedBasket.ReceivedRequestData = oldestFirst;
                 }
 
                 Presenter.SetDefaultState();
@@ -254,6 +272,32 @@
             ? new List<string> { "Expired", "Revoked", "Cancelled" }
             : new List<string> { tabType.ToString() };
 
+        private Task ToggleSortOrderAsync()
+        {
+            IsNewestFirst = !IsNewestFirst;
+
+            // Before the first load there is nothing to reorder; that load picks up the direction.
+            if (SwapBaskets != null)
+            {
+                SwapBaskets = SortByRequestedAt(SwapBaskets, IsNewestFirst);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A new collection sorted by RequestedAt. Both sorts are stable, so requests made at the
+        /// same moment keep their order in either direction.
+        /// </summary>
+        private static ObservableCollection<SwapBasket> SortByRequestedAt(IEnumerable<SwapBasket> swapBaskets, bool newestFirst)
+        {
+            var sorted = newestFirst
+                ? swapBaskets.OrderByDescending(b => b.RequestedAt)
+                : swapBaskets.OrderBy(b => b.RequestedAt);
+
+            return new ObservableCollection<SwapBasket>(sorted);
+        }
+
         private async Task NavigateToSwapRequestDetailsAsync(SwapBasket swapBasket)
         {
             CanNavigate = false;
